Every instance in the bone pool samples all of its bones on every Schedule call, however small or distant it is on screen, so a crowd costs as much as the same number of close-ups. Let callers give an instance, by id, a lower sampling rate through BoneTransformInstancePool.SetUpdateInterval(id, interval), counted in Schedule calls. Between samplings the limbs hold their last pose, but the instance must still follow its world matrix. Instances sharing an interval should not all fall due together. BoneTransformInstancePool.RequestFullUpdate(id) should force a complete sampling on the next call. Instances without an interval behave as today.

Schedule walks the pool and, for each job, schedules one Execute per entry of boneEntities in batches of 16. Nothing in that loop asks whether the instance needs a fresh pose. The cost per call is therefore the total number of bones over all instances, and a caller has no way to trade quality for time on the ones nobody looks at closely.

The simplest idea is to leave an instance out of the loop on some calls. Its output would survive that, because Execute writes into animatedBonesBuffer and through localAccumulateMatrix, and both are simply left alone when no job runs. But the root bone is different: when boneIndex equals rootBoneIndex, the pose goes through Place with currentWorldMatrix before it is written. The world position of the whole character is baked into that one entry.

So skipping an instance outright would freeze it in place as well as in pose. AnimationState passes a world matrix through Update, and a walking character that is sampled every fourth call would stand still for three calls and then jump. A held arm at a distance is hard to notice, while a stuttering position is obvious. The root has to be computed on every call, and only the other bones may wait.

Execute already does exactly the right thing for a single index, so on the calls in between I run it once, for rootBoneIndex. A small IJob wraps a copy of the bone job and makes that one call. I prefer this to scheduling the parallel job with a length of one, since that would run index 0, and nothing says the root is bone 0. I also prefer it to a branch inside Execute, which would still pay for dispatching every index just to return early.

The root is sampled at the current animation time while the limbs keep an older one. The alternative is to store the unplaced root pose and only put it under the new matrix, which needs extra storage per instance and another place that has to stay in step with Execute. Sampling one bone is cheap, and it keeps any movement animated on the root smooth, so I accept the small mismatch in time.

When an instance is due matters too. A countdown per instance would be easy, but a crowd spawned in the same frame would then count down together, and every fourth call would carry the full load while the other three carry almost none. I count the Schedule calls in the pool instead and call an instance due when the count plus its instanceId divides evenly by the interval. Consecutive ids land on consecutive calls. The id is also a better offset than the position in the pool, which can change when instances are removed.

The phase rule alone would leave a new instance without a pose until its turn comes, with whatever the output buffer happens to hold. The job therefore carries a fullyUpdated flag, false by default, and a job that does not have it set is always due. Schedule sets it when it schedules the full job. The same flag gives the forced sampling almost for free: RequestFullUpdate clears it, and the next call samples everything, which is what a caller wants after a sudden change of animation.

Take an instance with id 1 and an interval of 4 that joins before the first call. On count 1 the flag is not set, so all bones run. On count 2, the sum 3 leaves a remainder of 3 and only the root runs. On count 3 the sum is 4 and it is due, then again on counts 7 and 11. The first gap is shorter than four, which is harmless, and from there the spacing is regular. With the present loop all of those calls run the whole skeleton.

For a crowd, take four instances with ids 0 to 3, 60 bones each, all with interval 4 and a valid root. Today each call runs 240 Executes. Once every instance has had its first sampling, exactly one of the four is due on any call, so a call runs 60 for that one plus a single root for each of the other three, 63 in all. For position, take an identity rotation and scale, a root pose at (0, 1, 0) and a matrix translation going from x = 5 to x = 6: the root entry goes from (5, 1, 0) to (6, 1, 0) whether or not the instance is due.

The returned handle needs care. Today each job in a pool that is not empty depends on depends, so the combined handle covers it. The argument itself is never handed to CombineDependencies; it only gets there by way of the scheduled jobs. If an instance has no usable root and is not due, it schedules nothing, and with only such instances the incoming dependency would be lost. In that case I add depends itself to jobHandleBuffer, so waiting on the result still waits on the earlier work, as it does now.

The root index deserves a check before that single call. In the parallel job an index outside the skeleton just never equals boneIndex, so a rootBoneIndex of -1 is harmless there. Handing it straight to Execute would read and write out of bounds. HasRootBone tests it against zero and boneEntities.Length, and an instance without a usable root holds its pose entirely until it is due.

Existing callers must see no difference. AnimationState builds the job without an interval, so the field is 0 there, and I treat anything up to 1 as every call. The setter clamps to at least 1, so zero or a negative number simply means the full rate and the modulo never sees them. Such an instance still gets the same parallel job with the same length and batch size. SetUpdateInterval and RequestFullUpdate take the same id that Update takes, so AnimationState already has what it would need to use them.

The settings live in the job struct rather than in a separate list beside the pool. They then travel with the job when it changes position, and a fresh job that takes over a freed id starts at the default rate. Schedule has to write the flag back, so it works on a reference from ElementAt, the access Update already uses. One assumption remains to be checked: that nothing else clears or moves the memory behind localAccumulateMatrix between calls. Held limbs rely on it, and that is probably so, but it matters only for instances that opt in.

A test should pin down a few things. An instance with no interval runs every bone on each call. With interval 4 and id 1, a non-root bone changes on counts 1, 3 and 7 and holds in between, while the root follows a new matrix every time. RequestFullUpdate makes the next call complete. A rootBoneIndex of -1 touches nothing on the calls in between, and the returned handle still completes the dependency passed in.

@@ -18,6 +18,19 @@
         public int instanceId;//Instance的位置
         public int rootBoneIndex;
         public bool applyRootMotion;
+
+        /// <summary>
+        /// All bones are sampled on every n-th Schedule of the pool; 0 and 1 both mean every time.
+        /// In between only the root bone is computed and the others hold their last pose.
+        /// </summary>
+        public int updateInterval;
+
+        /// <summary>
+        /// False until all bones have been scheduled once, and again after a full update is
+        /// requested; while false the interval is ignored.
+        /// </summary>
+        public bool fullyUpdated;
+
         public NativePtr<uint> flags;
         
         //要计算的AnimatorIndex
@@ -129,6 +142,25 @@
         }
 
         /// <summary>
+        /// Whether rootBoneIndex names a bone of this instance.
+        /// </summary>
+        public bool HasRootBone()
+        {
+            return rootBoneIndex >= 0 && rootBoneIndex < boneEntities.Length;
+        }
+
+        /// <summary>
+        /// Whether all bones are to be sampled on the given Schedule call. The instance id shifts
+        /// the turn, so that instances with the same interval are spread over the calls.
+        /// </summary>
+        public bool IsFullUpdateDue(uint scheduleCount)
+        {
+            if (!fullyUpdated || updateInterval <= 1)
+                return true;
+            return (scheduleCount + (uint)instanceId) % (uint)updateInterval == 0;
+        }
+
+        /// <summary>
         /// A bone channel's keys are frames of ten floats (position xyz, rotation xyzw, scale xyz)
         /// spread evenly over the clip; time is in seconds. No keys: the rig pose.
         /// </summary>
@@ -167,6 +199,21 @@
     }
     
     /// <summary>
+    /// Computes only the root bone of an instance, so that it follows its world matrix on the
+    /// calls where its other bones hold their pose. The instance must have a root bone.
+    /// </summary>
+    [BurstCompile]
+    public struct CalculatesRootBoneJob : IJob
+    {
+        public CalculatesBoneTransformJob bones;
+
+        public void Execute()
+        {
+            bones.Execute(bones.rootBoneIndex);
+        }
+    }
+
+    /// <summary>
     /// Static pools shared by every instance in the process, indexed by instance index.
     /// </summary>
     public class BoneTransformInstancePool
@@ -177,6 +224,10 @@
         /// </summary>
         internal static NativeList<JobHandle> jobHandleBuffer;
         internal static UnsafeList<CalculatesBoneTransformJob> pool;
+        /// <summary>
+        /// Number of Schedule calls so far; update intervals are counted in it. May wrap around.
+        /// </summary>
+        internal static uint scheduleCount;
         
         /// <summary>
         /// Drops the job at position index (the last one takes its place); its id, -1 in
@@ -208,8 +259,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static JobHandle Schedule(JobHandle depends)
         {
+            scheduleCount++;
             for (var i = 0; i < pool.Length; i++)
-                jobHandleBuffer.Add(pool[i].Schedule(pool[i].boneEntities.Length, 16, depends));
+            {
+                ref var job = ref pool.ElementAt(i);
+                if (job.IsFullUpdateDue(scheduleCount))
+                {
+                    job.fullyUpdated = true;
+                    jobHandleBuffer.Add(job.Schedule(job.boneEntities.Length, 16, depends));
+                }
+                else if (job.HasRootBone())
+                {
+                    var rootJob = new CalculatesRootBoneJob { bones = job };
+                    jobHandleBuffer.Add(rootJob.Schedule(depends));
+                }
+                else
+                {
+                    //nothing to run, but the returned handle must still cover depends
+                    jobHandleBuffer.Add(depends);
+                }
+            }
             return CombineDependencies();
         }
         
@@ -233,6 +302,24 @@
         {
             pool.ElementAt(instanceIndexPool[index]).currentWorldMatrix = localToWorldMat;
         }
+
+        /// <summary>
+        /// Samples all bones of the instance (by id) only on every interval-th Schedule call; its
+        /// root bone is still computed on each. Values below 1 count as 1, the full rate.
+        /// </summary>
+        public static void SetUpdateInterval(int index, int interval)
+        {
+            pool.ElementAt(instanceIndexPool[index]).updateInterval = System.Math.Max(interval, 1);
+        }
+
+        /// <summary>
+        /// Makes the next Schedule call sample all bones of the instance (by id), whatever its
+        /// update interval.
+        /// </summary>
+        public static void RequestFullUpdate(int index)
+        {
+            pool.ElementAt(instanceIndexPool[index]).fullyUpdated = false;
+        }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFreeIndex()
